Listing products through the repository interface requires a sales platform, while ProductRepository and the matching promotion lookup both fall back to Any. Code that holds the interface cannot ask for all products, or for one category, the way it asks for their promotions. The listing should accept the same optional filters. The promotion lookups should also each say which filters and which id they take, because they are easily confused.

GetAllProducts declares plataform as a required parameter and only categoryId as optional. The platform and category overload of GetActivePromotionsForProductDetailsAsync takes the same pair of filters but defaults both, to SalesPlatform.Any and null. ProductRepository also declares Any as the default for its own GetAllProducts. C# fills in optional arguments from the static type at the call site, so that class default does nothing for code that depends on the interface. The interface is therefore stricter than both its implementation and its sibling lookup, and I see no sign in the signature that this is deliberate.

With values: through the interface, GetAllProducts(categoryId: 7) does not compile today because no argument is supplied for plataform, while GetActivePromotionsForProductDetailsAsync(categoryId: 7) compiles and sends Any and 7. Once the listing has the default, the first call also sends Any and 7, and a bare GetAllProducts() sends Any and null. A call that passes both arguments, as the application ProductService does with platform and categoryId, binds exactly as before, because a default only matters when an argument is left out.

I put the default on the existing member instead of adding a second, shorter one. Another member would need a body or a change in the implementing class, and it would leave two ways to say the same thing. The parameter is spelled plataform here and platform in the class, and it is tempting to align them at the same time. I leave the spelling alone: anyone who passes that argument by name through the interface would stop compiling, and the missing default can be fixed without that risk.

The promotion lookups belong to the same confusion over filters. GetActivePromotionForProductDetailAsync takes neither platform nor origin, and nothing points to the member that does take an origin. GetActivePromotionsForProductAsync has Product in its name but expects a productDetailId, and since both ids are plain ints, the wrong one compiles silently. The dictionary overloads share one comment that sits on the first and refers to "the next one", so a reader who looks up the overload taking ids finds no description at all. I give each of these its own short summary, limited to what the signatures establish. Renaming the misleading method would break its callers, so a plain warning about the id is the proportionate step.

No runtime path changes for existing callers, and the implementing class needs no change, since an interface default does not affect whether a method satisfies the member. A test should hold the repository through the interface, call the listing with only a category, and check that the implementation receives Any and that category; a second call with no arguments should deliver Any and null. That pins the default where it was missing, whereas a test written against the concrete class would already pass today and prove nothing.

@@ -12,7 +12,12 @@
 
 public interface IReadOnlyProductRepository
 {
-    Task<List<Product>> GetAllProducts(SalesPlatform plataform, int? categoryId = null);
+    /// <summary>
+    /// Both filters are optional. Leaving them out means SalesPlatform.Any and a null category, the
+    /// same defaults as the platform and category overload of
+    /// GetActivePromotionsForProductDetailsAsync, so the two can be called with the same arguments.
+    /// </summary>
+    Task<List<Product>> GetAllProducts(SalesPlatform plataform = SalesPlatform.Any, int? categoryId = null);
     Task<int> SelectCategory(long productDetailId);
     Task<List<Product>> GetProductsByTagIdsAsync(List<int> tagIds, bool includeDetails = true);
     Task<ProductDetail?> GetProductDetailsIdAsync(int productDetailId);
@@ -27,20 +32,33 @@
     Task<List<ProductDetail>> GetProductDetailsByIdsAsync(List<int> productDetailIds);
     Task<List<TagObservation>> GetObservationsByTagIdAsync(int tagId);
     Task<List<ProductDetailComplement>> GetComplementsForProductDetailAsync(int productDetailId);
+    /// <summary>
+    /// Takes neither a platform nor an origin. When the origin of the order matters, call
+    /// GetActivePromotionsForProductAsync.
+    /// </summary>
     Task<PromotionProductDetail?> GetActivePromotionForProductDetailAsync(int productDetailId);
     /// <summary>
     /// The ProductTypes argument chooses which kind of sheet rows to list, for example Inputs.
     /// </summary>
     Task<List<ProductSheet>> ListProductSheet(int codigoProdutoDetalhe, ProductTypes inputs);
     Task UpdateCurrentStockAsync(int productDetailId, decimal newStock);
+    /// <summary>
+    /// Despite the method name, the id is that of a product detail, not of a product. The origin
+    /// has no default and must always be given.
+    /// </summary>
     Task<List<PromotionProductDetail>> GetActivePromotionsForProductAsync(int productDetailId, OrderOrigin origin);
     Task<ProductDetail> GetProductDetailByProductIdAsync(int productId);
     Task<OrderItemSheet?> GetRemovedOrderItemSheet(int orderItemId, int productDetailItemId);
     Task<List<ProductDetail>> GetFlavorOptionsByCustomizedProductAndSizeAsync(int customizedProductId, int productSizeId);
     /// <summary>
     /// There are two overloads returning promotions keyed by an int. This one filters by platform
-    /// and category, which default to Any and null. The next one takes explicit product detail ids.
+    /// and category, which default to Any and null as in GetAllProducts. The other one takes
+    /// explicit product detail ids.
     /// </summary>
     Task<Dictionary<int, PromotionProductDetail>> GetActivePromotionsForProductDetailsAsync(SalesPlatform platform = SalesPlatform.Any, int? categoryId = null);
+    /// <summary>
+    /// Takes explicit product detail ids, not product ids, and neither a platform nor a category.
+    /// To filter by those two, call the other overload.
+    /// </summary>
     Task<Dictionary<int, PromotionProductDetail>> GetActivePromotionsForProductDetailsAsync(List<int> productDetailIds);
 }
